BudgetAccount offers three children, but only ID is described to the XML runtime. A budget year or a required classification scheme set on the object has no element mapping, so it can be lost when a document is written and go unrecognised when one is read. All three children should be mapped as optional elements under their proper UBL names and namespaces, so that budget accounts survive a round trip.

The ID property has an ElementInfoSeqClsOpt attribute that gives its element name, its namespace, the Element kind and the type cbc.ID. BudgetYearNumeric and RequiredClassificationScheme are plain public properties with nothing above them. Code can set and read them, but nothing on them says which XML element they stand for. The runtime probably finds children through these attributes, so for its purposes the two properties do not exist. The comment above ID even records that it is the only one mapped.

Take an account with ID "A1" and budget year 2024. Under the present lines the only mapped child is ID, so the written XML most likely has an ID element and no BudgetYearNumeric, with no sign to the caller that the year was dropped. With the mapping in place, the year goes out as BudgetYearNumeric in the CommonBasicComponents-2 namespace. In the other direction, an incoming account with a RequiredClassificationScheme element has no property to match today. Afterwards it matches one of type RequiredClassificationScheme in CommonAggregateComponents-2.

I use the same attribute that ID already has, with the same four arguments, because that is the convention this class follows and it needs no new machinery. Writing the two elements by hand somewhere would create a second path beside the declarative one, and reading would need its own counterpart. The optional form also suits both children: their getters return the field as it is, so an absent child is simply null, and an account with only an ID should still be valid. The point to watch is the namespace. The year is a cbc type and shares ID's namespace, while the scheme is an aggregate and needs the CommonAggregateComponents-2 URN. Copying ID's attribute without changing that would give a mapping that looks right and never matches a real document.

Order matters as well if the runtime treats the children as a sequence, which the attribute name suggests. The properties stand as ID, then BudgetYearNumeric, then RequiredClassificationScheme, and I leave them there, since declaration order is probably what decides the output order. Names, types and accessors stay as they are, so the class factory that constructs a BudgetAccount and BudgetAccountLine, which clones each one it holds, still compile and behave as before. What a caller will notice is that accounts with a year or scheme now produce extra elements. The comment above ID becomes false, so it has to change too.

A test should fill all three children, write the account, read it back and check that each value returns, with the elements in that order and in their own namespaces. A second case with only an ID should give no empty BudgetYearNumeric or RequiredClassificationScheme element. It still has to be checked that the runtime accepts both child types under this attribute. I expect it does, because cbc.BudgetYearNumeric is probably built the same way as cbc.ID.

@@ -117,8 +117,9 @@
         #region Property Accessors
         
         /// <summary>
-        /// Of the three properties, only ID carries this element-info attribute. It names the ID
-        /// element in the CommonBasicComponents-2 namespace with type cbc.ID.
+        /// Each of the three properties carries an element-info attribute that maps it to an
+        /// optional child element. This one names the ID element in the CommonBasicComponents-2
+        /// namespace with type cbc.ID.
         /// </summary>
         [ElementInfoSeqClsOpt( "ID", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2",
             XmlObjectBase.XmlElementType.Element, typeof(cbc.ID) )]
@@ -142,6 +143,14 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// The budget year, mapped to the optional BudgetYearNumeric element in the
+        /// CommonBasicComponents-2 namespace with type cbc.BudgetYearNumeric. It follows ID in the
+        /// sequence, and null means that the element is absent.
+        /// </summary>
+        [ElementInfoSeqClsOpt( "BudgetYearNumeric", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2",
+            XmlObjectBase.XmlElementType.Element, typeof(cbc.BudgetYearNumeric) )]
         public  cbc.BudgetYearNumeric BudgetYearNumeric 
         {
             get
@@ -160,6 +169,15 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// The classification scheme, mapped to the optional RequiredClassificationScheme element.
+        /// Unlike the other two children it is an aggregate, so its element is in the
+        /// CommonAggregateComponents-2 namespace. It comes last in the sequence, and null means
+        /// that the element is absent.
+        /// </summary>
+        [ElementInfoSeqClsOpt( "RequiredClassificationScheme", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2",
+            XmlObjectBase.XmlElementType.Element, typeof(RequiredClassificationScheme) )]
         public  RequiredClassificationScheme RequiredClassificationScheme 
         {
             get
